In the discount plan grid's column list, all seven entries spell out every setting, though most values are identical. What distinguishes a column is buried in long lines, and a pasted entry can silently carry another grid's flag. Make each column show only its own values, with the shared ones stated once. The returned columns must stay exactly as they are.

Get builds seven entries, and each one sets sixteen properties. Only five of them ever differ between rows: field, title, width, editor and orderIndex. The other eleven, from flag and align through to editable and operId, hold the same literal in every row. The comment above the list already admits the cost: an entry copied from another grid needs its flag changed by hand. Nothing in the list catches a missed one, because flag is just one more string in a very long line.

I want a small private method, Column, that takes the five varying values and fills in the eleven shared ones, so that the list reads as a table of columns. Looping over the finished list to set the shared values would also work, but entries would then exist half filled between two steps. I keep the flag as the literal "PlusDiscountPlanGrid" and do not derive it from the class name, since the flag probably identifies the grid elsewhere and should not move if the class is ever renamed. I also keep orderIndex explicit: the rows run 0 through 6, and a written number lets someone change the order on purpose without depending on list position.

The result must not move. Today the code_name row gives title "名称", width 180, editor "span", orderIndex 2, with align "left", halign "center", sortable "0" and isPrint "1". Column("code_name", "名称", 180, "span", 2) gives those same values, and the empty strings for formatter, checkbox, styler, editable and operId stay empty strings and do not become null. The difference shows in a future row: a pasted entry with a foreign flag is returned with that flag today, whereas a row built through Column always gets "PlusDiscountPlanGrid".

Column creates a new object on each call, so the remark that a caller may change its list without affecting later calls still holds. The flag warning in the comment has to be replaced, because it stops being true. A test should compare all sixteen properties of the seven entries, in order, with today's values, and check that two calls to Get share no entry. The width and orderIndex parameters are int, which the entity's properties probably accept as they are; compiling settles that.

@@ -18,20 +18,30 @@
         public List<t_sys_grid_column_setting> Get() {
             // Entries are written in orderIndex order 0 through 6 with no gaps, so list position
             // and index agree here. code_name uses the editor "span" while every other entry names
-            // an "ed…" editor or "editorItem". Each flag repeats the class name, so an entry
-            // copied from another grid needs its flag changed.
+            // an "ed…" editor or "editorItem". Arguments are field, title, width, editor and
+            // orderIndex; Column supplies the flag and everything else the columns share.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "oper_type", title = "操作对象", width = 80, align = "left", halign = "center", formatter = "", editor = "edOperType", sortable = "0", hidden = "0", checkbox = "", isPrint = "1",styler ="" , orderIndex = 0, editable = "", operId = "" } },
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "oper_code", title = "编号", width = 130, align = "left", halign = "center", formatter = "", editor = "editorItem", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" } },
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "code_name", title = "名称", width = 180, align = "left", halign = "center", formatter = "", editor = "span", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" } },
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "baseprice_type", title = "基准价格", width = 90, align = "left", halign = "center", formatter = "", editor = "edBasepriceType", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" } },
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "compute_sign", title = "运算符号", width = 80, align = "left", halign = "center", formatter = "", editor = "edComputeSign", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" } },
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "compute_val", title = "数值", width = 100, align = "left", halign = "center", formatter = "", editor = "edVal", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" } },
-                { new t_sys_grid_column_setting { flag = "PlusDiscountPlanGrid", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "edMemo", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" } }
+                Column("oper_type", "操作对象", 80, "edOperType", 0),
+                Column("oper_code", "编号", 130, "editorItem", 1),
+                Column("code_name", "名称", 180, "span", 2),
+                Column("baseprice_type", "基准价格", 90, "edBasepriceType", 3),
+                Column("compute_sign", "运算符号", 80, "edComputeSign", 4),
+                Column("compute_val", "数值", 100, "edVal", 5),
+                Column("memo", "备注", 200, "edMemo", 6)
             };
             // The caller gets the newly built list itself, so changing it does not alter what
             // later calls return.
             return list;
             }
+
+        // Builds a new entry from the values that differ per column; the rest is the same for
+        // the whole grid.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string editor, int orderIndex) {
+            return new t_sys_grid_column_setting {
+                flag = "PlusDiscountPlanGrid", field = field, title = title, width = width, align = "left", halign = "center",
+                formatter = "", editor = editor, sortable = "0", hidden = "0", checkbox = "", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
